When the module fails to load, the reported error carries only the stored step text, such as "The C++ module failed to load." That does not tell which module file failed, in which appdomain, or whether other loads of it are still counted. In a process with several mixed modules and appdomains, the report is hard to act on.

Extend the reported text with those facts, on separate lines after the stored text, which must stay first and unaltered. A fact that cannot be read must not hide the load failure. The exception passed along stays as it is.

RunGuardedLoad ends in one of two catch blocks when a load goes wrong. Both do the same: they release the count if it was taken, then hand the text from the handle slot to rus, along with either null or the caught exception. The text is the only description the report has of its own. In the RuntimeWrappedException branch it matters even more, because null is passed as the exception and the string is all that is left.

The stored text names a step and nothing else. The generic one is "The C++ module failed to load.", and the one set before ruv runs says that loading failed during registration for the unload events. Neither says which module file is meant. The program has other module-level classes of the same shape, with their own GetThisModuleHandle and RunAppExitCallback, and they probably store very similar wording, so the text alone does not separate one from another.

Two further facts are at hand at the moment of failure and are lost today. One is the appdomain, because a module may load well in the default one and fail in a second. The other is bfr, the shared load count. After the release it tells whether other loads are still counted or whether the failed one was the last, which decides whether mqq was due.

I could put these facts into each stored message, but that is the wrong end. Every step that writes to the slot would have to repeat them, and steps elsewhere probably store messages of their own. The count would also be wrong, since a message is stored before the release. The two catch blocks are the single place every failure of the guarded load passes through, so I compose the report there and leave SetHandleMessage and the stored strings alone.

That leads to BuildFailureReport, which takes the slot pointer and countTaken and returns the finished string. It sits right after GetHandleMessage, because it is that method's reader with more lines attached. GetHandleMessage keeps returning the bare stored text, so anything else that reads the slot gets what it gets now. The calls to rus keep their second argument, null in one branch and ex in the other.

Order matters in the catch blocks. ReleaseAfterFailure already runs before rus, and the report is built as an argument to rus, so bfr is read after this load has been taken off it. That is why the line reads "Loads still counted" and does not include the failed load. The number is a snapshot: another thread can load or unload in the meantime, which is acceptable in a diagnostic and does not justify a lock.

Take a load where the generic text is still in the slot, the module file is Sample.dll, the default appdomain is called Sample.exe, and one earlier load is counted. The count goes from 1 to 2, the load throws, and the release brings it back to 1. Today rus receives "The C++ module failed to load." and a newline. With the new code it receives that same line, then "Module: Sample.dll", "AppDomain: Sample.exe (default)" and "Loads still counted: 1".

Now take a failure inside ruv in a second appdomain called Plugins, with no other load counted. The present report is the registration sentence alone. The new one has that sentence first, then the module line, "AppDomain: Plugins" without the default mark, and "Loads still counted: 0". The zero tells the reader that the failed load was the last one out, which the first example could not be confused with.

If countTaken is false, the load failed before it was added to bfr, and no release took place. Printing a number there would suggest that this load had been counted and removed. The report says "Failed before the load was counted" instead. This branch is rare, because only storing the first message and preparing the constrained regions stand between the start and the increment, but the flag is already there to tell the cases apart, so it costs nothing to be exact.

A failure path must not produce a second failure that covers the first. Reading the appdomain name can throw, for example while the domain is being unloaded, and the module name goes through reflection. AppendReportLine therefore reads each value inside its own try and writes "unknown" when the read throws. One guard per value is better than one around the whole method, since a failed module name then does not cost the reader the appdomain or the count. I read the value before appending the label, so no half-written line can appear.

The read of the stored message stays outside any guard. GetHandleMessage is called in the catch blocks today, and if the slot holds no live handle it throws there now as well. I keep that behaviour, because swallowing it would hide a broken slot. A null target is harmless: appending null to a StringBuilder adds nothing, and the report then starts with the module line.

All three messages I can point to end in a newline, and the added lines rely on starting on a fresh one. A message stored by some other step might lack it, so the method checks the last character and adds a newline only if it is missing. The stored text itself is not trimmed or rewritten, which keeps a search for the known sentences working. Code that compares the whole reported string for equality would notice the difference; I think that unlikely, but it should be checked before release.

The module name comes from typeof(ThisModule).Module, the same route GetThisModuleHandle takes, so the report names the module whose tokens are resolved there. I put the small accessor next to it. The new methods carry no reliability contract, and neither does GetHandleMessage, which already runs in the same catch blocks. The comments that describe what gets reported need to follow: the header, the one above the ruv call, the one about the generic text, and the one in the first catch block.

A test should pin the stored sentence as the start of the report, with one newline between it and the module line, whether or not the message ends in one. It should check the count line for countTaken true with bfr at 0 and at 1, and the other wording for false. A reader delegate that throws should give "unknown" for its line and leave the following lines intact. Finally, a guarded load that fails should still pass the same exception object to rus, and null for a wrapped throw.

@@ -3,7 +3,8 @@
  * small helpers that the rest of the program calls by name. A load goes through RunGuardedLoad: it
  * puts a failure text into the GCHandle slot at the start of a support block, adds one to the
  * shared count bfr, and runs mqn. If mqn throws, it undoes the count through ReleaseAfterFailure
- * and reports the stored text. OnUnloadEvent removes a count at unload, and the last count out
+ * and reports the stored text, followed by lines for the module file, the appdomain and the loads
+ * that are still counted. OnUnloadEvent removes a count at unload, and the last count out
  * triggers mqq. Many helpers store a GCHandle as a 64-bit value in the first 8 bytes of a native
  * block; that slot must be allocated before any message is set or read, and freed once. The rest
  * are Layout-scaled size constants, one-line destroy/delete forwarders, and the timeline tick-step
@@ -93,7 +94,8 @@
     [System.Diagnostics.DebuggerStepThrough]
     internal unsafe static void FailUnloadRegistration(LanguageSupport* support) {
         // The message is stored before OnUnloadEvent is handed to ruv, so a failure inside ruv is
-        // reported with this text.
+        // reported with this text at the head of the report. The text names only the failed step,
+        // because BuildFailureReport adds the module and the appdomain.
         SetHandleMessage((DataBlock*)support, "The C++ module failed to load during registration for the unload events.\n");
         ruv(OnUnloadEvent);
     }
@@ -171,7 +173,8 @@
         try {
             // The generic failure text goes in before anything can throw. This way the catch
             // blocks report it unless code running in between stores a different message in the
-            // same slot.
+            // same slot. Either way BuildFailureReport puts the stored text first and adds its own
+            // lines after it, so no stored message has to repeat them.
             SetHandleMessage((DataBlock*)support, "The C++ module failed to load.\n");
             System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
             try {
@@ -189,16 +192,17 @@
             // dealt with before the failure is reported.
             if (countTaken)
                 ReleaseAfterFailure(support, null);
-            // GetHandleMessage reads whatever text the slot holds at this point, and that text
-            // goes to rus.
-            rus(GetHandleMessage((DataBlock*)support), null);
+            // BuildFailureReport starts with whatever text the slot holds at this point. It runs
+            // after the release above, so the loads it counts no longer include this one. The
+            // finished report goes to rus.
+            rus(BuildFailureReport((DataBlock*)support, countTaken), null);
         }
         catch (System.Exception ex) {
             if (countTaken)
                 ReleaseAfterFailure(support, ex);
             // The catch for a thrown Exception is the same as the one above, except that the
             // caught exception travels to both ReleaseAfterFailure and rus.
-            rus(GetHandleMessage((DataBlock*)support), ex);
+            rus(BuildFailureReport((DataBlock*)support, countTaken), ex);
         }
     }
 
@@ -251,6 +255,58 @@
         System.Runtime.InteropServices.GCHandle gCHandle = (System.Runtime.InteropServices.GCHandle)intPtr;
         // The target is cast to string. A slot whose target was never set returns null.
         return (string)gCHandle.Target;
+    }
+
+    /// <summary>
+    /// This builds the text that RunGuardedLoad reports: the stored message first, then one line
+    /// each for the module file, the current appdomain and the load count. countTaken tells whether
+    /// the failed load had been added to bfr; if so, the caller must already have released it.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough]
+    internal unsafe static string BuildFailureReport(DataBlock* block, bool countTaken) {
+        // A slot without a message gives null, which appends nothing, so the report then starts
+        // with the module line.
+        System.Text.StringBuilder report = new System.Text.StringBuilder();
+        report.Append(GetHandleMessage(block));
+        // The added lines must start on a fresh line even if a stored message lacks its newline.
+        if (report.Length != 0 && report[report.Length - 1] != '\n')
+            report.Append('\n');
+
+        AppendReportLine(report, "Module", GetThisModuleName);
+        AppendReportLine(report, "AppDomain", DescribeCurrentAppDomain);
+        // bfr is only a snapshot here, because other threads can load or unload at any time. With
+        // bfr at 0 the failed load was the last one out.
+        if (countTaken)
+            report.Append("Loads still counted: ").Append(bfr).Append('\n');
+        else
+            report.Append("Failed before the load was counted\n");
+        return report.ToString();
+    }
+
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static void AppendReportLine(System.Text.StringBuilder report, string label, System.Func<string> readValue) {
+        // The value is read before anything is appended, so a failed read never leaves half a line.
+        string value;
+        try {
+            value = readValue();
+        }
+        catch (System.Exception) {
+            // The load failure is what has to be reported. A detail that cannot be read must not
+            // replace it with an exception of its own.
+            value = "unknown";
+        }
+
+        report.Append(label).Append(": ").Append(value).Append('\n');
+    }
+
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static string DescribeCurrentAppDomain() {
+        // The default appdomain is marked, because a module can load there and still fail in
+        // another one.
+        System.AppDomain domain = System.AppDomain.CurrentDomain;
+        if (domain.IsDefaultAppDomain())
+            return domain.FriendlyName + " (default)";
+        return domain.FriendlyName;
     }
 
     [System.Diagnostics.DebuggerStepThrough]
@@ -425,6 +481,13 @@
         // The module that defines ThisModule is the one whose metadata tokens ResolveMethodPointer
         // resolves.
         return typeof(ThisModule).Module.ModuleHandle;
+    }
+
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static string GetThisModuleName() {
+        // This is the file name, without a path, of the same module that GetThisModuleHandle
+        // returns the handle of.
+        return typeof(ThisModule).Module.Name;
     }
 
     [System.Diagnostics.DebuggerStepThrough]
